When a run cannot get its control instances ready, the engine is left in a state it cannot finish. If the control's constructor throws, or the event trap lacks a handler for a declared event, the exception escapes Start with the run not marked as failed. A later Stop can then hit a null entry and crash, or report a successful run although no test ran. A failure to set up code generation behaves the same way. These failures should be reported as an error step like other startup problems, with the control's own message. Stop must always finish with CompletedWithErrors, and no half-hooked events may be left behind.

Start handles most of its early failures the same way. A bad specification, an empty test list or a failed INI copy each set m_failed, report an Error step through ReportStep and return. The exception is the missing control, which is rethrown as ComponentNotPresentException on purpose. Two steps after the INI copy follow no such pattern. These are the call to CreateInstances and the CodeGenerator setup. Anything they throw leaves Start directly, with m_failed still false and m_status still Running.

CreateInstances writes straight into the fields. It first sets m_instances to a new two-element array and m_hookedEvents to a new array of two lists, and only then fills them one instance at a time. If Activator.CreateInstance throws for the second instance, m_instances holds one object and one null. m_hookedEvents holds one list and one null. If it throws for the first instance, both entries are null, but the arrays are no longer null.

Stop only checks whether m_instances is null. It then loops over both indices and runs a foreach over m_hookedEvents[i]. With a null list that foreach throws NullReferenceException, so Stop never reaches the line that sets the final status. The engine then stays Running and nothing is logged as terminated. frmMain calls engine.Stop() after a run, so this is a path a user can reach.

Delegate.CreateDelegate fails in a different way. If the trap has no device2_ handler for an event the control declares, CreateDelegate throws partway through instance 2. By then that instance's list is not null, so Stop gets through and unhooks what was added. But m_failed is false, so Stop reports CompletedSuccessfully for a run in which no call was made. Program checks engine.Status against CompletedWithErrors, so a run like that probably counts as a pass.

Take a control whose second construction throws "device busy". Today m_instances is [control, null] and m_hookedEvents is [list of up to four entries, null]. A TargetInvocationException escapes Start, whose message is only the generic reflection wrapper text. Stop then throws NullReferenceException at index 1. With the fix, the step report carries "device busy" as an Error. The handlers already hooked on instance 1 are removed, and m_instances and m_hookedEvents stay null. Stop skips the unhooking and sets CompletedWithErrors.

My fix for CreateInstances is to build both arrays in locals and store them in the fields only after both instances are created and hooked. A failed attempt then never exposes a half-made array, and Stop's existing null check on m_instances again means "nothing to undo". I also wrap the loop in a try. On any exception it removes the handlers recorded so far and rethrows. Otherwise the trap would keep receiving events from instances the engine has dropped. The trap is still created and reset first, as today, so its life is unchanged.

Removing handlers is now needed in two places, the failure path in CreateInstances and Stop. So I move it into a static helper that takes the instances and the recorded pairs. It skips any index whose instance or list is null. Stop calls it and then clears both fields, where before it cleared only m_instances. Clearing m_hookedEvents as well matches the field comment, which says both are null until instances exist.

In Start I catch the exception from CreateInstances the same way as the INI copy: set m_failed, report an Error with TimeSpan.Zero, return. One difference matters. Activator wraps a throwing constructor in TargetInvocationException, so ex.Message would only say that the target of an invocation threw. RunCall already unwraps that case inline. I move that expression into a small private static helper and use it in both RunCall and Start, so the two report the same kind of message. RunCall's output does not change.

For code generation, today m_codeGenerator is assigned before InitCodeGeneration runs. If that call throws, Stop later calls ExitCodeGeneration on a generator that never opened, which may throw again inside Stop. I build the generator in a local and store it only after InitCodeGeneration returns. A failure there is reported as an Error and ends the run, like the INI copy. A caller who asked for generated source should not get a run without it. The instances already exist at that point, and Stop releases them as usual.

Another option is to keep the field assignment and make Stop tolerate a broken generator. That would mean guessing what ExitCodeGeneration does when its setup failed. A generator that opened a file before failing is probably left unclosed by my choice. I accept that as the lesser risk, because Stop must always reach the status line.

The behaviour a caller notices is this. Start no longer throws when the control cannot be instantiated, when an event handler cannot be bound, or when code generation cannot start. Each case now shows up as an Error step and in EngineLog, and Stop then sets CompletedWithErrors. ComponentNotPresentException is still rethrown as before, and the INI copy path is untouched. Successful runs hook the same handlers in the same order, because the inner loop is the same apart from writing to locals.

Some comments become false and need mending. The one on m_instances says both arrays are null until CreateInstances runs. Now they are null until it completes, and again after Stop. The comment on m_codeGenerator says it is non-null from Start until Stop, but a generator that failed to initialise is now never stored. Stop's remark about returning before CreateInstances should also cover a failed CreateInstances. RunCall's comment about unwrapping the inner message stays true, since the helper does exactly that.

One edge case: RemoveEventHandler could itself throw in the failure path of CreateInstances. The original exception would then be replaced. I leave that alone, because removing a handler that was just added on the same object is unlikely to fail. Another edge case: a second Start without a Stop in between, where CreateInstances then fails. The fields keep the first run's instances, so Stop still unhooks exactly what is hooked. That is correct, but I do not widen the change to handle overlapping runs.

A test should use a fake control type whose second constructor call throws. It should check four things: Start returns without throwing, one Error step carries the constructor's own message, Stop does not throw, and Status is CompletedWithErrors. A second test should use a control that declares an event the trap has no device2_ handler for. It should check that after Start no handler from the first instance is still attached, and that Stop reports CompletedWithErrors. A third test should run with GenerateSourceCode set and a generator path that cannot be created, and expect an Error step and a clean Stop.

@@ -57,7 +57,8 @@
         private Type m_componentType = null;
         /// <summary>
         /// Parallel to m_hookedEvents: index i holds instance i+1. Both are null until
-        /// CreateInstances runs.
+        /// CreateInstances completes for both instances, and again after Stop. A failed
+        /// CreateInstances leaves them as they were.
         /// </summary>
         private object[] m_instances = null;
         /// <summary>
@@ -72,8 +73,8 @@
         /// </summary>
         private List<KeyValuePair<EventInfo, Delegate>>[] m_hookedEvents = null;
         /// <summary>
-        /// Non-null only from Start with GenerateSourceCode until Stop, which is why every write is
-        /// guarded by a null check.
+        /// Non-null only from a Start with GenerateSourceCode whose generator initialised, until
+        /// Stop, which is why every write is guarded by a null check.
         /// </summary>
         private CodeGenerator m_codeGenerator = null;
 
@@ -355,12 +356,38 @@
             }
             // Created once per Start and shared by all tests, so event counts carry from one test
             // to the next unless a script resets them.
-            CreateInstances();
+            try
+            {
+                CreateInstances();
+            }
+            catch (Exception ex)
+            {
+                // A throwing constructor arrives wrapped by Activator, so the control's own message
+                // is reported. No instance is kept, and Stop only sets the status.
+                m_failed = true;
+                ReportStep(StepStatus.Error, TimeSpan.Zero, ErrorMessage(ex));
+                return;
+            }
             if (m_generateSourceCode)
             {
-                // The generated file is the specification path with its extension changed to .cs.
-                m_codeGenerator = new CodeGenerator(this, Path.ChangeExtension(m_testDefinitionFile, ".cs"));
-                m_codeGenerator.InitCodeGeneration();
+                try
+                {
+                    // The generated file is the specification path with its extension changed to
+                    // .cs.
+                    CodeGenerator generator = new CodeGenerator(this, Path.ChangeExtension(m_testDefinitionFile, ".cs"));
+                    generator.InitCodeGeneration();
+                    // Stored only once initialised, so Stop never closes a generator that did not
+                    // start.
+                    m_codeGenerator = generator;
+                }
+                catch (Exception ex)
+                {
+                    // No test runs without the requested source file. The instances already exist,
+                    // and Stop releases them.
+                    m_failed = true;
+                    ReportStep(StepStatus.Error, TimeSpan.Zero, ErrorMessage(ex));
+                    return;
+                }
             }
             foreach (SingleTest test in m_testSequence.TestStepList)
             {
@@ -388,19 +415,15 @@
                 m_codeGenerator.ExitCodeGeneration();
                 m_codeGenerator = null;
             }
-            // Null when Start returned before CreateInstances, and then only the status is set.
+            // Null when Start returned before CreateInstances or CreateInstances failed, and then
+            // only the status is set.
             if (null != m_instances)
             {
-                for (int i = 0; i < m_instances.Length; i++)
-                {
-                    foreach (KeyValuePair<EventInfo, Delegate> hooked in m_hookedEvents[i])
-                    {
-                        hooked.Key.RemoveEventHandler(m_instances[i], hooked.Value);
-                    }
-                }
+                UnhookEvents(m_instances, m_hookedEvents);
                 // m_eventTrap is kept, so its counts stay with it until the next Start replaces
                 // it.
                 m_instances = null;
+                m_hookedEvents = null;
             }
             // Warnings do not affect the result, because only m_failed decides it.
             m_status = m_failed ? EngingeStatus.CompletedWithErrors : EngingeStatus.CompletedSuccessfully;
@@ -417,24 +440,57 @@
             // reset before any handler is hooked.
             m_eventTrap = new frmEventTrap();
             m_eventTrap.ResetEventStatistics();
-            m_instances = new object[2];
-            m_hookedEvents = new List<KeyValuePair<EventInfo, Delegate>>[2];
-            for (int i = 0; i < m_instances.Length; i++)
-            {
-                // Needs a public parameterless constructor on the control type.
-                m_instances[i] = Activator.CreateInstance(m_componentType);
-                m_hookedEvents[i] = new List<KeyValuePair<EventInfo, Delegate>>();
-                foreach (string eventName in TrappedEvents)
-                {
-                    EventInfo eventInfo = m_componentType.GetEvent(eventName);
-                    if (null != eventInfo)
+            // Built in locals and stored only when both instances are complete, so a failure
+            // never leaves half-filled arrays for Stop to walk.
+            object[] instances = new object[2];
+            List<KeyValuePair<EventInfo, Delegate>>[] hookedEvents = new List<KeyValuePair<EventInfo, Delegate>>[2];
+            try
+            {
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    // Needs a public parameterless constructor on the control type.
+                    instances[i] = Activator.CreateInstance(m_componentType);
+                    hookedEvents[i] = new List<KeyValuePair<EventInfo, Delegate>>();
+                    foreach (string eventName in TrappedEvents)
                     {
-                        // For example, i = 0 and StatusUpdateEvent bind the trap's
-                        // device1_StatusUpdateEvent method.
-                        Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, m_eventTrap, "device" + (i + 1) + "_" + eventName);
-                        eventInfo.AddEventHandler(m_instances[i], handler);
-                        m_hookedEvents[i].Add(new KeyValuePair<EventInfo, Delegate>(eventInfo, handler));
+                        EventInfo eventInfo = m_componentType.GetEvent(eventName);
+                        if (null != eventInfo)
+                        {
+                            // For example, i = 0 and StatusUpdateEvent bind the trap's
+                            // device1_StatusUpdateEvent method.
+                            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, m_eventTrap, "device" + (i + 1) + "_" + eventName);
+                            eventInfo.AddEventHandler(instances[i], handler);
+                            hookedEvents[i].Add(new KeyValuePair<EventInfo, Delegate>(eventInfo, handler));
+                        }
                     }
+                }
+            }
+            catch
+            {
+                // The handlers hooked before the failure are removed again, so the trap gets no
+                // events from instances the engine does not keep.
+                UnhookEvents(instances, hookedEvents);
+                throw;
+            }
+            m_instances = instances;
+            m_hookedEvents = hookedEvents;
+        }
+
+        /// <summary>
+        /// Removes the recorded handlers from their instances. Entries that were never created are
+        /// skipped.
+        /// </summary>
+        private static void UnhookEvents(object[] instances, List<KeyValuePair<EventInfo, Delegate>>[] hookedEvents)
+        {
+            for (int i = 0; i < instances.Length; i++)
+            {
+                if (null == instances[i] || null == hookedEvents[i])
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<EventInfo, Delegate> hooked in hookedEvents[i])
+                {
+                    hooked.Key.RemoveEventHandler(instances[i], hooked.Value);
                 }
             }
         }
@@ -477,9 +533,9 @@
             {
                 status = StepStatus.Error;
                 // Exceptions thrown inside an invoked member arrive wrapped in
-                // TargetInvocationException, so the inner message is reported. A failed
+                // TargetInvocationException, so ErrorMessage reports the inner message. A failed
                 // CheckEventStates also ends here as an Error.
-                description.Append(ex is TargetInvocationException && null != ex.InnerException ? ex.InnerException.Message : ex.Message);
+                description.Append(ErrorMessage(ex));
             }
             if (status == StepStatus.Error)
             {
@@ -653,6 +709,15 @@
                 error.ErrorString = (string)property.GetValue(control, null);
             }
             return error;
+        }
+
+        /// <summary>
+        /// The message to report for an exception. Members invoked by reflection, including
+        /// constructors run by Activator, wrap theirs in TargetInvocationException.
+        /// </summary>
+        private static string ErrorMessage(Exception ex)
+        {
+            return ex is TargetInvocationException && null != ex.InnerException ? ex.InnerException.Message : ex.Message;
         }
 
         private void ReportStep(StepStatus status, TimeSpan duration, string description)
